The fail logic in GameFail is written out once per level. There are four near-identical blocks in Update and four identical blocks in OnTriggerEnter. Each copies the same ending: mute GP, play the level-fail sound, request the ad, hide gameplay and show the fail dialog.

Adding a level, or changing how a fail ends, means editing up to eight places and keeping them in step by hand.

Please restructure the fail handling so that:
- each level states only what is special about it;
- every fail finishes through one shared ending.

The only ordering difference today is ad before or after audio. It must be kept. Everything callers and players observe must stay the same.

Today Update prints the flag every frame, then tests four separate ifs. Each if compares Application.loadedLevelName with one scene name and checks once == true.

Each of those blocks clears once and runs a level-specific prelude:
- Level07 and Level10 enable the "Bomb Explosion" source. Level07 then calls StopAllAudio, while Level10 stops "Bomb Timer sound".
- Level02 and Level11 hide "coneRenderer", enable "people hurting" and start peopleHurt.

After the prelude, every block runs the same ending. It disables the "GP" source, enables "level fail", calls callAds, calls hideAll on the GameplayScript and activates failDailog. Level07 and Level10 also print the cleared flag just before the dialog. Level02 prints "wait for it level 2 fail" before clearing the flag.

OnTriggerEnter is even more repetitive. Once a Runner enters and adsOnce is false, it sets adsOnce. It then has four ifs for Level01, Level12, Level04 and Level05 whose bodies are character-for-character the same apart from trailing whitespace. Each enables the metro Animator and the "culpCamerafail" camera, then runs the same ending as Update, except that callAds comes before the audio swap instead of after.

The cause of the maintenance burden is simply that the ending was pasted into every branch. There is no single place that says what a fail looks like, so the ad-before-or-after difference is easy to miss. A future tweak to the ending would have to be repeated eight times.

I want one method, EndFail, that owns the ending. It takes two booleans.

adsBeforeAudio chooses whether callAds runs before or after the GP/level fail swap. It is passed true from the trigger path and false from the flagged path, which keeps today's ordering exactly. Since callAds goes through ConsoliPELDERIXUtills.showAd, I don't want to reorder that call relative to the audio change. If the ad pauses the game or grabs audio focus, the order could plausibly matter.

reportOnce decides whether the "once in loop -> if : " line is printed between hideAll and failDailog.SetActive. That is where Level07 and Level10 print it now. Level02 and Level11 don't print it, so they pass false.

For the flagged path, Update keeps its per-frame print. It now only checks once == true and hands the scene name to a new RunFlaggedFail. RunFlaggedFail switches on the name, and each case clears once first, exactly as the old branches did, before running its prelude and calling EndFail.

I considered keeping the chain of ifs and only extracting the ending. A switch expresses "at most one of these" directly, where the old code relied on each if comparing against a different scene name. The result is the same: in the old code only one scene-name comparison could ever be true in a frame, and in the new one only one case runs.

Level02 and Level11 share an identical prelude, so that goes into HurtPeople. It hides the cone, enables the hurt source and starts peopleHurt. The two-second coroutine stays untouched.

For the trigger path, the four ifs collapse into one check through IsMetroLevel. It returns true for exactly Level01, Level12, Level04 and Level05. adsOnce is still set before the scene check, as now. So a Runner entering in any other scene still uses up the one-shot flag and does nothing else.

I am deliberately not touching the case where GameFailedLevel7 is called in a scene none of the cases list. The old ifs all fail, once stays true, and Update keeps checking it every frame. The switch has no default, so the same happens. Changing that would be a behaviour change nobody asked for, and the comment above Update already documents it. I move that comment to describe the new dispatch.

Walking through a flagged fail: Detection_Script calls GameFailedLevel7 on the "Gamefail" object, and the loaded scene is "Level10".

Before the restructure, the next Update prints "once in loop : True" and skips the Level07 if. The Level10 if then runs: it clears once, enables the explosion, stops the timer, disables GP, enables level fail, calls callAds, calls hideAll, prints "once in loop -> if : False" and shows the dialog. The Level02 and Level11 ifs are skipped, both because the name differs and because once is now false.

After the restructure, the same Update prints the same first line. RunFlaggedFail("Level10") clears once, enables the explosion and stops the timer. EndFail(false, true) then disables GP, enables level fail, calls callAds, calls hideAll, prints "once in loop -> if : False" and shows the dialog. The sequence of effects and console lines is identical.

Walking through a trigger fail: a Runner-rooted collider enters with adsOnce false in "Level04".

Before, adsOnce becomes true and the Level04 if enables the Animator and camera. It then calls callAds, swaps the audio, calls hideAll and shows the dialog.

After, IsMetroLevel("Level04") is true, the Animator and camera are enabled, and EndFail(true, false) calls callAds first, then swaps the audio, then hides and shows, with no print. Again identical.

The same entry in "Level03" sets adsOnce and does nothing else in both versions.

Several comments have to follow the code:
- the failDailog summary no longer talks about "every branch", because every sequence now ends in EndFail;
- the once summary should say that each case of RunFlaggedFail clears it;
- the header comment gains a note that all sequences share one ending;
- the GameFailedLevel7 summary now names RunFlaggedFail as where the level is chosen.

The public surface doesn't change. GameFailedLevel7 keeps its name and signature, as do the three public fields, so the Detection_Script call and the test that adds the component keep working. OnTriggerExit, peopleHurt and callAds are untouched.

A test should pin down the ordering difference between the two paths, since that is the one thing a future cleanup could flatten by accident. Roughly: on the flagged path the level-fail source is enabled before the ad call, and on the trigger path after it. A test should also check that one GameFailedLevel7 call leaves once false after a single Update in a listed scene. And it should check that a second Runner entry doesn't run the ending again.

@@ -2,8 +2,9 @@
  * Runs the level-fail sequence, picking its effects by the loaded scene's name. There are two ways
  * in. A call to GameFailedLevel7 sets a flag that the next Update consumes. A collider whose root
  * is tagged Runner entering this trigger is the other. Each sequence mutes the GP audio, plays the
- * level-fail sound, calls callAds, runs GameplayScript.hideAll and activates failDailog. When a
- * Runner leaves the trigger, the culprit's spline movement stops.
+ * level-fail sound, calls callAds, runs GameplayScript.hideAll and activates failDailog; that
+ * ending lives in EndFail, and each level only adds its own prelude. When a Runner leaves the
+ * trigger, the culprit's spline movement stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,8 @@
 public class GameFail : MonoBehaviour {
 
 	/// <summary>
-	/// Every fail branch in Update and OnTriggerEnter ends by activating this object, so it must be
-	/// assigned before any fail can happen.
+	/// Every fail sequence ends in EndFail, which activates this object, so it must be assigned
+	/// before any fail can happen.
 	/// </summary>
 	public GameObject failDailog;
 	public GameObject culprit;
@@ -22,7 +23,7 @@
 
 	/// <summary>
 	/// Starts false, and only GameFailedLevel7 sets it true, so Update does nothing until that
-	/// call. Each matching Update branch clears it, so one call gives one fail sequence.
+	/// call. Each case of RunFlaggedFail clears it, so one call gives one fail sequence.
 	/// </summary>
 	bool once;
 	/// <summary>
@@ -39,121 +40,85 @@
 	// Update is called once per frame
 	void Update () {
 		print("once in loop : " + once);
-		// The branches differ only by scene name, so at most one matches a frame. If
-		// GameFailedLevel7 is called in a scene not listed here, once stays true and no sequence
-		// runs.
-		if(Application.loadedLevelName == "Level07" && once == true)
+		// RunFlaggedFail picks the sequence by scene name. If GameFailedLevel7 is called in a
+		// scene it does not list, once stays true and no sequence runs.
+		if(once == true)
 		{
+			RunFlaggedFail(Application.loadedLevelName);
+		}
+	}
+
+	/// <summary>
+	/// Runs the level's own prelude, then the shared ending. Each listed case clears once first,
+	/// so one GameFailedLevel7 call gives one sequence.
+	/// </summary>
+	void RunFlaggedFail(string level)
+	{
+		switch(level)
+		{
+		case "Level07":
 			once = false;
 			GameObject.Find("Bomb Explosion").GetComponent<AudioSource>().enabled = true;
-			GameObject.Find("Gameplay Script").GetComponent<GameplayScript>().StopAllAudio();					
-			GameObject.Find("GP").GetComponent<AudioSource>().enabled = false;
-			GameObject.Find("level fail").GetComponent<AudioSource>().enabled = true;
-			callAds();
-			GameObject.Find("Gameplay Script").GetComponent<GameplayScript>().hideAll();
-			print("once in loop -> if : " + once);
-			failDailog.SetActive (true);
-		}
-
-		if(Application.loadedLevelName == "Level10" && once == true)
-		{
+			GameObject.Find("Gameplay Script").GetComponent<GameplayScript>().StopAllAudio();
+			EndFail(false, true);
+			break;
+		case "Level10":
 			once = false;
 			GameObject.Find("Bomb Explosion").GetComponent<AudioSource>().enabled = true;
 			// This level stops the timer sound directly instead of calling StopAllAudio as Level07
 			// does.
-			GameObject.Find("Bomb Timer sound").GetComponent<AudioSource>().Stop();					
-			GameObject.Find("GP").GetComponent<AudioSource>().enabled = false;
-			GameObject.Find("level fail").GetComponent<AudioSource>().enabled = true;
-			callAds();
-			GameObject.Find("Gameplay Script").GetComponent<GameplayScript>().hideAll();
-			print("once in loop -> if : " + once);
-			failDailog.SetActive (true);
-		}
-
-		if(Application.loadedLevelName == "Level02" && once == true)
-		{
+			GameObject.Find("Bomb Timer sound").GetComponent<AudioSource>().Stop();
+			EndFail(false, true);
+			break;
+		case "Level02":
 			print("wait for it level 2 fail");
 			once = false;
-			// Level02 and Level11 hide the cone, then play the hurt sound for two seconds through
-			// peopleHurt.
-			GameObject.Find ("coneRenderer").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("people hurting").GetComponent<AudioSource>().enabled = true;
-			StartCoroutine(peopleHurt());
+			HurtPeople();
+			EndFail(false, false);
+			break;
+		case "Level11":
+			once = false;
+			HurtPeople();
+			EndFail(false, false);
+			break;
+		}
+	}
 
-			GameObject.Find("GP").GetComponent<AudioSource>().enabled = false;
-			GameObject.Find("level fail").GetComponent<AudioSource>().enabled = true;
-			callAds();
-			GameObject.Find("Gameplay Script").GetComponent<GameplayScript>().hideAll();
-			failDailog.SetActive (true);
-		}
-
-		if(Application.loadedLevelName == "Level11" && once == true)
-		{
-			once = false;
-			GameObject.Find ("coneRenderer").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("people hurting").GetComponent<AudioSource>().enabled = true;
-			StartCoroutine(peopleHurt());
-			
-			GameObject.Find("GP").GetComponent<AudioSource>().enabled = false;
-			GameObject.Find("level fail").GetComponent<AudioSource>().enabled = true;
-			callAds();
-			GameObject.Find("Gameplay Script").GetComponent<GameplayScript>().hideAll();
-			failDailog.SetActive (true);
-		}
-
-
+	/// <summary>
+	/// Level02 and Level11 hide the cone, then play the hurt sound for two seconds through
+	/// peopleHurt.
+	/// </summary>
+	void HurtPeople()
+	{
+		GameObject.Find ("coneRenderer").GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find ("people hurting").GetComponent<AudioSource>().enabled = true;
+		StartCoroutine(peopleHurt());
 	}
 
 	void OnTriggerEnter(Collider col)
 	{
 		if(col.transform.root.tag == "Runner" && !adsOnce)
 		{
-			// Like the Update branches, the sequence runs once: a later Runner entry shows no
+			// Like the flagged path, the sequence runs once: a later Runner entry shows no
 			// further advert.
 			adsOnce = true;
-			// All four levels run the same steps. Here the ad is requested before the audio swap,
-			// while in Update it comes after.
-			if(Application.loadedLevelName == "Level01")
+			// All four metro levels run the same steps. Here the ad is requested before the audio
+			// swap, while the flagged path requests it after.
+			if(IsMetroLevel(Application.loadedLevelName))
 			{
 				metro.GetComponent<Animator>().enabled = true;
 				GameObject.Find("culpCamerafail").GetComponent<Camera>().enabled = true;
-				callAds();
-				GameObject.Find("GP").GetComponent<AudioSource>().enabled = false;
-				GameObject.Find("level fail").GetComponent<AudioSource>().enabled = true;																	
-				GameObject.Find("Gameplay Script").GetComponent<GameplayScript>().hideAll();
-				failDailog.SetActive (true);
-			}
-			if(Application.loadedLevelName == "Level12")
-			{
-				metro.GetComponent<Animator>().enabled = true;
-				GameObject.Find("culpCamerafail").GetComponent<Camera>().enabled = true;
-				callAds();
-				GameObject.Find("GP").GetComponent<AudioSource>().enabled = false;
-				GameObject.Find("level fail").GetComponent<AudioSource>().enabled = true;
-				GameObject.Find("Gameplay Script").GetComponent<GameplayScript>().hideAll();
-				failDailog.SetActive (true);
-			}
-			if(Application.loadedLevelName == "Level04")
-			{
-				metro.GetComponent<Animator>().enabled = true;
-				GameObject.Find("culpCamerafail").GetComponent<Camera>().enabled = true;
-				callAds();
-				GameObject.Find("GP").GetComponent<AudioSource>().enabled = false;
-				GameObject.Find("level fail").GetComponent<AudioSource>().enabled = true;
-				GameObject.Find("Gameplay Script").GetComponent<GameplayScript>().hideAll();
-				failDailog.SetActive (true);
-			}
-			if(Application.loadedLevelName == "Level05")
-			{
-				metro.GetComponent<Animator>().enabled = true;
-				GameObject.Find("culpCamerafail").GetComponent<Camera>().enabled = true;
-				callAds();
-				GameObject.Find("GP").GetComponent<AudioSource>().enabled = false;
-				GameObject.Find("level fail").GetComponent<AudioSource>().enabled = true;
-				GameObject.Find("Gameplay Script").GetComponent<GameplayScript>().hideAll();
-				failDailog.SetActive (true);
+				EndFail(true, false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The levels whose trigger fail runs the metro sequence.
+	/// </summary>
+	bool IsMetroLevel(string level)
+	{
+		return level == "Level01" || level == "Level12" || level == "Level04" || level == "Level05";
 	}
 
 	/// <summary>
@@ -183,8 +148,35 @@
 	}
 
 	/// <summary>
-	/// Any caller can trigger this, and it only sets the flag. The next Update runs the sequence
-	/// for whichever listed level is loaded, not just Level07.
+	/// The ending every fail sequence shares: mute GP, play the level-fail sound, call callAds,
+	/// run GameplayScript.hideAll and activate failDailog. The trigger path asks for the ad
+	/// before the audio swap and the flagged path after it; Level07 and Level10 also print the
+	/// cleared flag just before the dialog appears.
+	/// </summary>
+	void EndFail(bool adsBeforeAudio, bool reportOnce)
+	{
+		if(adsBeforeAudio)
+		{
+			callAds();
+		}
+		GameObject.Find("GP").GetComponent<AudioSource>().enabled = false;
+		GameObject.Find("level fail").GetComponent<AudioSource>().enabled = true;
+		if(!adsBeforeAudio)
+		{
+			callAds();
+		}
+		GameObject.Find("Gameplay Script").GetComponent<GameplayScript>().hideAll();
+		if(reportOnce)
+		{
+			print("once in loop -> if : " + once);
+		}
+		failDailog.SetActive (true);
+	}
+
+	/// <summary>
+	/// Any caller can trigger this, and it only sets the flag. The next Update hands it to
+	/// RunFlaggedFail, which runs the sequence for whichever listed level is loaded, not just
+	/// Level07.
 	/// </summary>
 	public void GameFailedLevel7()
 	{
